Turning the perspective camera around X or Y does not turn it in place. Because the Z part of the position is removed only after those rotations, the camera swings around the point (X, Y, 0), which is 768 units ahead of it at the default Z. The view matrix is also just the negated position, so it ignores all three rotations and disagrees with the full transform whenever the camera is turned. The camera should rotate around its own position, and both matrices should describe the same orientation. Unrotated cameras must render exactly as they do today.

GetMatrix builds its chain from left to right as translation by (-X, -Y, 0), rotation around Y, rotation around X, translation by (0, 0, -Z), rotation around Z, and then the projection. The comment inside the method states the effect itself: the X and Y rotations pivot around (X, Y, 0) and not around the camera position. GetViewMatrix returns only GetTranslation, the plain translation by the negated position, and leaves out every rotation.

These are two separate defects with one cause. The rotations are threaded through the position removal instead of being applied after it. With the default Z of -768, a yaw makes the camera orbit a point 768 units in front of it instead of looking around from where it stands. That is wrong for a player-held camera, and BranoniaPlayer keeps one of these. Separately, anything in the base class that converts through the view matrix treats a rotated camera as if it were unrotated, so the view matrix and the full matrix disagree.

The Z rotation does not cause the problem. A rotation around Z commutes with a translation along Z, and the Z translation comes before the Z rotation in both chains, so that part of the order changes nothing. The only real change is that the Z translation now comes before the Y and X rotations. That narrows the behavioural difference to cameras with a non-zero XRotation or YRotation, which are exactly the cases that pivot wrongly today.

Take the default position (512, -384, -768) with YRotation at a quarter turn and the other angles at zero. Under the current chain, the camera's own position first becomes (0, 0, -768). The Y rotation carries it 768 units off to one side along X, and the later Z translation pushes it to z = 768 there. So the camera's own position no longer maps to the origin of view space, which shows that the camera has moved. Under the new chain, the full translation maps it to (0, 0, 0) first, and no rotation can move the origin.

The old pivot (512, -384, 0) shows the other side of the same problem. Today it becomes (0, 0, 0) after the XY translation, the rotations leave it there, and the Z translation puts it at (0, 0, 768). It stays straight ahead at distance 768 for every yaw, which is what orbiting means. Under the new chain it becomes (0, 0, 768) first, and the quarter turn then moves it 768 units to the side, out of the centre of view. That is how a camera turning in place should behave.

For the fix, I build a single view matrix. It is the translation by the negated position followed by the rotations around Y, then X, then Z. GetMatrix then becomes that view matrix multiplied by the projection. Deriving the full transform from GetViewMatrix means the two can no longer drift apart, which addresses the second defect without a separate copy of the rotation chain.

I keep the rotation order of Y, then X, then Z, and I pass the angles to CreateRotationY, CreateRotationX and CreateRotationZ exactly as they are passed now. That leaves the sign and handedness conventions unchanged. A caller who set an angle to look in some direction still turns in the same sense, only now around the right point. I put the three rotations in a small private helper so the view matrix reads as position removal followed by orientation.

One alternative is to keep the orbit chain in GetMatrix and copy the same chain into GetViewMatrix. That would make the two matrices agree but would keep the wrong pivot, and the task is to turn in place. Another is to leave the view matrix as a translation and fix only GetMatrix. That would leave the base class conversions blind to rotation. Neither solves the whole problem.

GetTranslationXY and GetTranslationZ are private and have no use once the chain starts with GetTranslation, so they go. GetTranslation already exists and produces (-X, -Y, -Z), so the new chain reuses it. GetProjection stays as it is, including its depth mapping and the aspect factor on X.

With every angle at zero, the rotation helper is a product of three identity rotations. The view matrix then reduces to the plain translation it is today. The full matrix reduces to the translation by (-X, -Y, 0) times the translation by (0, 0, -Z) times the projection, which is the same thing as the current chain. So the default constructor state and every camera built with only viewport sizes or a different Fov produce identical matrices. The render tests that create cameras with 64 by 64 viewports and a narrow Fov leave the rotations at zero, so they are unaffected.

What a caller will notice is limited to rotated cameras. X and Y rotations now pivot around the camera position, and the view matrix now carries all three rotations. Scene setup that relied on the orbiting behaviour, if SceneManager sets rotations on the camera it builds, would need its positions checked. That still has to be confirmed where the scene camera is configured. The header comment and the GetMatrix comment both describe the old chain and the old pivot, so both need rewriting. I also want short comments on the three rotation properties saying which axis each turns around, that it turns through the camera position, and in what order the rotations apply.

The requirement to call Apply after changing any setter does not change. The new chains are still computed only when the base class asks for them, so a rotation change is invisible until Apply, as before.

A test should place a camera at a non-trivial position with a quarter-turn YRotation and check that the camera position maps to the view-space origin through the view matrix. It should also check that a point directly ahead before the turn ends up off-axis afterwards. A second check should confirm that, for arbitrary angles, transforming a point through the full matrix equals transforming it through the view matrix and then the projection. A third check should confirm that with all angles at zero the matrices equal the ones produced today.

@@ -1,9 +1,10 @@
 /*
  * Builds a perspective camera from a position, three rotation angles and a field of view. Read
- * left to right, the projection chain translates in X and Y, rotates around Y and then X,
- * translates in Z, rotates around Z and then projects. The view matrix is only a translation by
- * the negated position. The setters only store values, so Apply must be called afterwards before
- * the base class conversions see them.
+ * left to right, the view matrix translates by the negated position and then rotates around Y,
+ * X and Z, so every rotation pivots around the camera position itself. The projection chain is
+ * the view matrix followed by the projection, so both matrices always describe the same
+ * orientation. The setters only store values, so Apply must be called afterwards before the
+ * base class conversions see them.
  */
 using System;
 using Branonia.Framework.Mathematics;
@@ -14,16 +15,19 @@
     {
         private Vector _position;
 
+        // Turns the camera around the X axis through its own position, after the Y rotation.
         public float XRotation
         {
             get; set;
         }
 
+        // Turns the camera around the Y axis through its own position; applied first.
         public float YRotation
         {
             get; set;
         }
 
+        // Rolls the camera around its viewing axis; applied after the X rotation.
         public float ZRotation
         {
             get; set;
@@ -86,29 +90,25 @@
 
         protected override Branonia.Framework.Mathematics.Matrix GetMatrix()
         {
-            // The X and Y rotations come before the Z shift, so they pivot around the point (X, Y,
-            // 0) rather than around the camera position.
-            return GetTranslationXY() *
-                   Matrix.CreateRotationY(YRotation) *
-                   Matrix.CreateRotationX(XRotation) *
-                   GetTranslationZ() *
-                   Matrix.CreateRotationZ(ZRotation) *
-                   GetProjection();
+            // The full chain is built from the view matrix, so the two can never disagree about
+            // the orientation of the camera.
+            return GetViewMatrix() * GetProjection();
         }
 
         protected override Branonia.Framework.Mathematics.Matrix GetViewMatrix()
         {
-            return GetTranslation();
+            // The whole position is removed before any rotation, so the camera turns in place
+            // around (X, Y, Z) instead of around (X, Y, 0). With all angles at zero the rotation
+            // is the identity and this reduces to a plain translation by the negated position.
+            return GetTranslation() * GetRotation();
         }
 
-        private Matrix GetTranslationXY()
+        private Matrix GetRotation()
         {
-            return Branonia.Framework.Mathematics.Matrix.CreateTranslate(-X, -Y, 0.0f);
-        }
-
-        private Matrix GetTranslationZ()
-        {
-            return Branonia.Framework.Mathematics.Matrix.CreateTranslate(0, 0, -Z);
+            // Around Y first, then X, then Z.
+            return Matrix.CreateRotationY(YRotation) *
+                   Matrix.CreateRotationX(XRotation) *
+                   Matrix.CreateRotationZ(ZRotation);
         }
 
         private Matrix GetTranslation()
